When a journal is saved without a number, the number issued automatically may already belong to another journal. Where the company's settings forbid duplicates, the save then fails even though the user never chose that number. Automatic numbering should pass over numbers already in use and take the next free one, within a reasonable limit. Typed numbers, and companies that allow duplicates, should behave as they do today.

In CreateCore, a header whose Number is 0 receives whatever GetJournalNumber returns, and nothing at that point asks whether a stored journal already has that number. The validation that follows sees the final number and probably rejects a duplicate through ExistJournalNumber. That check makes sense for a number somebody typed. For an issued number the user gets an error about a value they did not pick. Such a clash is easy to reach, for example when the counter has been set back or journals with higher numbers were entered by hand. If the failed save also rolls the counter back, which is probable but worth checking, a retry would meet the same number again.

I want to keep asking the counter until it yields a number that ExistJournalNumber does not find. Reusing that method matters, because the search for a free number and the later validation then apply the same company settings and the same date range. Computing a free number directly from the journal table would be a second numbering rule beside the counter and would leave the counter behind. Going through GetJournalNumber each time keeps the counter in step with the number finally used. GetJournalNumber itself stays as it is, since it knows nothing about the journal being saved.

One ordering detail has to change with this. InputUserBuId is currently assigned after the numbering block, yet the duplicate search probably depends on it when numbers are kept per department. Left where it is, the search could look under a stale department and accept a number the validation then refuses. I therefore assign it before numbering. Neither CreateProgramInfo, which has already run, nor UpdateJournalNumber, which receives only the number from the header, is affected by that.

Suppose GetJournalNumber would return 42, then 43, then 44, and stored journals already hold 42 and 43. At present the header gets 42 and goes on to validation with it. With the new behaviour 42 and 43 are found in use, and the header keeps 44. If 42 is free, the first pass ends at once with 42, the same number as today, at the cost of one extra lookup. A header that arrives with 50 never enters this path, so a typed duplicate is still left to the validation.

The search needs a bound, because every attempt costs a counter request and a lookup while other users may be waiting. I stop after 100 attempts and leave the last number in the header, so the existing validation still reports the duplicate and no new error text is needed. Tests should pin down the free first number, the skip from 42 to 44, a typed duplicate staying untouched, a single issue when duplicates are allowed, and the department being set before the first lookup. A case with 100 occupied numbers in a row should end in the ordinary duplicate handling.

@@ -128,11 +128,14 @@
             // left alone.
             int month = Tool.GetContainMonth(masters.MonthRangeList, journal.JournalHeader.Date);
 
+            //#3795入力者部門IDをセットする（採番時の重複確認で参照するため、採番より前に行う）
+            journal.JournalHeader.InputUserBuId = masters.InputUser.BuId;
+
             // 伝票番号採番
             if (journal.JournalHeader.Number == 0)
             {
-                // 番号がなければ新たに発行し、既存の番号を自動付番カウンタへ反映
-                journal.JournalHeader.Number = this.GetJournalNumber(programInfo, masters, securityScope, month);
+                // 番号がなければ、使用済みの番号を飛ばして新たに発行
+                this.IssueUnusedJournalNumber(programInfo, journal, masters, securityScope, jsessionId, month);
             }
             else if (isNewRecord && masters.Comp.JournalNumberMode == JournalNumberMode.Manually
                      && journal.JournalHeader.Number != defaultNumber)
@@ -140,9 +143,6 @@
                 // 手動モードで新規登録時、既定と異なる伝票番号が入力されている場合は自動付番カウンタを更新
                 this.UpdateJournalNumber(programInfo, masters, securityScope, month, journal.JournalHeader.Number);
             }
-
-            //#3795入力者部門IDをセットする
-            journal.JournalHeader.InputUserBuId = masters.InputUser.BuId;
 
             // Runs only after the number and InputUserBuId are final, so the validation sees the
             // values that will be stored.
@@ -686,6 +686,32 @@
         #region Private メソッド
 
         /// <summary>
+        /// 使用済みの番号を飛ばして伝票番号を発行し、ヘッダへ設定する
+        /// </summary>
+        /// <param name="programInfo"></param>
+        /// <param name="journal"></param>
+        /// <param name="masters"></param>
+        /// <param name="securityScope"></param>
+        /// <param name="jSessionId"></param>
+        /// <param name="month"></param>
+        /// <remarks>重複を許可する設定の場合は、最初に発行した番号をそのまま使用する</remarks>
+        private void IssueUnusedJournalNumber(ProgramInfo programInfo, Journal journal, JournalMasterData masters, PcaSecurityScope securityScope, string jSessionId, int month)
+        {
+            // 発行を試みる回数の上限
+            const int maxIssueCount = 100;
+
+            for (int i = 0; i < maxIssueCount; i++)
+            {
+                journal.JournalHeader.Number = this.GetJournalNumber(programInfo, masters, securityScope, month);
+                if (!this.ExistJournalNumber(journal, masters, jSessionId))
+                {
+                    return;
+                }
+            }
+            // 上限まで空き番号がない場合は最後の番号を残し、後続の重複チェックに任せる
+        }
+
+        /// <summary>
         /// 自動付番カウンタに収まっている現在の番号を取得し、採番
         /// </summary>
         private int GetJournalNumber(ProgramInfo programInfo, JournalMasterData masters, PcaSecurityScope securityScope, int month)
